The contract service can only say what a service's fixed or variable lines are worth over their whole duration. Anyone who needs the value for one year, or for the months still ahead, has to redo the month arithmetic elsewhere and may count differently. We want to ask for a chosen period: the fixed value, the variable value, both together, and both broken down month by month. Periods count in whole calendar months, like the existing totals. Months without value appear as zero, and a period that ends before it starts yields nothing. Existing totals must not change.

The two existing totals work on the full span of each line. For every row they take the year and month of DataInicio and DataFim, turn the distance into a number of months with one added for inclusiveness, and multiply by Valor and Quantidade. The results are summed into one decimal. Nothing in that expression accepts an outside date, so the only question it answers is what the line is worth from its first month to its last.

That is a real gap for contract data, because contracts routinely cross year ends. The comment on the variable total even uses November to February as its example. Someone planning revenue for a year wants the part of those four months that falls in that year, and a single total cannot be split afterwards: once the rows are summed, the information about when each one applies is gone.

The cause is that the month count and the multiplication are fused inside the query. What I need is the same count with limits: start at the later of the line's first month and the period's first month, stop at the earlier of the two last months, and never go below zero. Everything else in the arithmetic can stay as it is.

I could ask the repository for rows already filtered by date, but filtering alone is not enough. A line that begins before the period and ends inside it must still be clipped, so the service would do the month arithmetic anyway. Keeping the clipping next to the existing totals also keeps one convention for what a month is, and this service is where that convention already lives.

I represent a month as Year times 12 plus Month. The difference of two such numbers is exactly the expression the present totals use, so the two approaches agree for any properly ordered line that lies inside the period. Days are ignored on both sides. A period from 20 April to 3 June covers April, May and June in full, which matches how a line from 20 April to 3 June is already valued. Prorating by day would be a different rule and would make the new figures irreconcilable with the old ones.

Take a line from March to May 2024 at 100.00 with quantity 2. The present total gives 3 * 100.00 * 2 = 600.00, and there is no way to narrow it. With a period from April to June 2024, the first shared month is April and the last is May, so the count is 2 and the value is 400.00. The monthly breakdown for the same period gives 200.00 for April, 200.00 for May and 0 for June.

The year-end case is the more telling one. A line from November 2023 to February 2024 at 50.00 with quantity 1 is worth 200.00 today. Asked for 2023, the new calculation counts November and December and gives 100.00; asked for 2024, it counts January and February and gives another 100.00. The two halves add up to the existing total, and that additivity is what makes the figures trustworthy for planning.

The fixed and variable rows arrive through separate repository calls and probably have different types, although both carry DataInicio, DataFim, Valor and Quantidade. Instead of writing the clipping twice, I project each into a small private class, LinhaMensal, holding the two dates and the value for one month. SomarNoPeriodo then serves fixed, variable and combined requests alike, and the combined one is simply the sum of the other two.

The monthly breakdown could call the combined method once per month, but that would read the same rows again for every month requested. BuscarValoresMensaisPorPeriodo reads both sets once into a list and evaluates each month against it in memory. I return a SortedDictionary keyed by the first day of the month, so callers can look up a month directly and also enumerate in calendar order. Months without any line are present with 0, because a hole in a schedule is harder to consume than a zero.

One technical point deserves care. Whether the repository hands back lists or queries still has to be checked, and if it is a query, a projection into a private class or a helper call could be something the provider tries to translate. I put AsEnumerable in front of both projections so the new arithmetic always runs in memory. For a list it costs nothing, and the repository has already narrowed the rows by contract and service codes passed to it, so the volume is probably small.

For the same reason I leave the two existing total expressions untouched. Folding them into the new helper would remove some repetition, but it could move where the calculation happens, and it would alter one odd case. If a line's DataFim is two months before its DataInicio, the present expression yields a count of -1 and subtracts value. The clipped count yields 0. I prefer zero for the new figures, since an inverted line shares no month with any period, but changing the old totals is not part of this need. Callers already rely on them, with contract 5 and service 8 giving 800 for fixed and 150 for variable lines.

An inverted period needs a defined answer too. If the end month precedes the start month, the clipped count is 0 for every properly ordered line, so the three sums come out as 0. The breakdown uses the same counting function on the period itself, gets 0 months and returns an empty dictionary. Throwing would also be defensible, but zero is consistent with the way a sum over no rows already behaves here. A very distant end date costs nothing for the sums, yet produces one entry per month in the breakdown, so callers should pass a sensible range there.

Tests should pin the boundaries. A period equal to the line's own span must give the existing total; a period touching only the first or last month must count exactly one; a period entirely before or after must give 0. I would add the November to February line split across two years, and a period starting on the last day of a month to prove that days are ignored. For the breakdown, the sum of its values should equal the combined figure for the same period, the keys should be first days in ascending order, and an uncovered month should be present with 0.

The opening comment of the file describes the whole-duration totals, so it should also mention that the period methods count only shared months. The new public methods take System.DateTime in its qualified form, which is how the end-date method at the bottom of the class probably writes it as well, so no extra import is needed.

@@ -2,6 +2,8 @@
  * Provides one service over BuscaContratoServico for contract data. Most methods pass their
  * arguments straight through, while a few compute values from the returned rows. The two total
  * methods multiply each line's value and quantity by the number of calendar months it covers.
+ * The period methods do the same but count only the months that also fall inside the requested
+ * period, either as one sum or month by month.
  * RecalcularValorContratoCabecalho rebuilds a contract header's value from a chosen mix of
  * repository totals, and AtualizarDataFimCabecalhoContrato can only push the header's end date
  * later. Both header methods load the header, change it and write it back through the same
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Counts only the months each fixed line shares with the period. For example, March to May
+        /// at 100.00 with quantity 2 gives 400.00 for April to December of the same year.
+        /// </summary>
+        public decimal BuscarValorFixoPorPeriodo(int codigoContrato, int codigoServico, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            return SomarNoPeriodo(BuscarLinhasFixas(codigoContrato, codigoServico), inicioPeriodo, fimPeriodo);
+        }
+
+        /// <summary>
         /// Uses the same month count as the fixed total. Across a year end, November to February
         /// gives 1 * 12 + 2 - 11 + 1 = 4 months.
         /// </summary>
@@ -44,6 +55,14 @@
                     select ((x.DataFim.Year - x.DataInicio.Year) * 12 + x.DataFim.Month - x.DataInicio.Month + 1) * x.Valor * x.Quantidade).Sum(x => x);
         }
 
+        /// <summary>
+        /// Counts only the months each variable line shares with the period.
+        /// </summary>
+        public decimal BuscarValorVariavelPorPeriodo(int codigoContrato, int codigoServico, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            return SomarNoPeriodo(BuscarLinhasVariaveis(codigoContrato, codigoServico), inicioPeriodo, fimPeriodo);
+        }
+
         public List<int> BuscarCodigosServicosContratados(int codigoContrato)
         {
             return (from x in _contratoServicoBusca.BuscarTodosServicosContratados(codigoContrato)
@@ -62,6 +81,16 @@
         public decimal BuscarTotalPorContrato(int codigoContrato, int codigoServico)
         {
             return _contratoServicoBusca.BuscarTotalServicosContratados(codigoContrato, codigoServico);
+        }
+
+        /// <summary>
+        /// Adds the fixed and the variable value of the period. A period that ends in a month
+        /// before its first month gives 0.
+        /// </summary>
+        public decimal BuscarValorTotalPorPeriodo(int codigoContrato, int codigoServico, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            return BuscarValorFixoPorPeriodo(codigoContrato, codigoServico, inicioPeriodo, fimPeriodo)
+                + BuscarValorVariavelPorPeriodo(codigoContrato, codigoServico, inicioPeriodo, fimPeriodo);
         }
 
         public bool PossuiContrato(int codigoContrato)
@@ -99,6 +128,30 @@
         public decimal BuscarSaldoTotalContrato(int codigoContrato, int codigoServico)
         {
             return _contratoServicoBusca.BuscarSaldoTotalContratoNota(codigoContrato, codigoServico);
+        }
+
+        /// <summary>
+        /// Gives the fixed plus variable value of each month of the period, keyed by the first day
+        /// of the month. Months that no line covers are present with value 0.
+        /// </summary>
+        public SortedDictionary<System.DateTime, decimal> BuscarValoresMensaisPorPeriodo(int codigoContrato, int codigoServico, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            // The lines are read once and then evaluated in memory for every month.
+            var linhas = BuscarLinhasFixas(codigoContrato, codigoServico)
+                .Concat(BuscarLinhasVariaveis(codigoContrato, codigoServico))
+                .ToList();
+
+            var valoresMensais = new SortedDictionary<System.DateTime, decimal>();
+            var primeiroMes = new System.DateTime(inicioPeriodo.Year, inicioPeriodo.Month, 1);
+            var quantidadeMeses = ContarMesesNoPeriodo(inicioPeriodo, fimPeriodo, inicioPeriodo, fimPeriodo);
+
+            for (var i = 0; i < quantidadeMeses; i++)
+            {
+                var mes = primeiroMes.AddMonths(i);
+                valoresMensais.Add(mes, SomarNoPeriodo(linhas, mes, mes));
+            }
+
+            return valoresMensais;
         }
 
         /// <summary>
@@ -151,5 +204,42 @@
                 _contratoServicoBusca.AtualizarContratoCabecalho(cabecalhoContrato);
             }
         }
+
+        private IEnumerable<LinhaMensal> BuscarLinhasFixas(int codigoContrato, int codigoServico)
+        {
+            return from x in _contratoServicoBusca.BuscarValorTotalFixo(codigoContrato, codigoServico).AsEnumerable()
+                   select new LinhaMensal { DataInicio = x.DataInicio, DataFim = x.DataFim, ValorMensal = x.Valor * x.Quantidade };
+        }
+
+        private IEnumerable<LinhaMensal> BuscarLinhasVariaveis(int codigoContrato, int codigoServico)
+        {
+            return from x in _contratoServicoBusca.BuscarValorTotalVariavel(codigoContrato, codigoServico).AsEnumerable()
+                   select new LinhaMensal { DataInicio = x.DataInicio, DataFim = x.DataFim, ValorMensal = x.Valor * x.Quantidade };
+        }
+
+        private static decimal SomarNoPeriodo(IEnumerable<LinhaMensal> linhas, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            return linhas.Sum(x => ContarMesesNoPeriodo(x.DataInicio, x.DataFim, inicioPeriodo, fimPeriodo) * x.ValorMensal);
+        }
+
+        private static int ContarMesesNoPeriodo(System.DateTime dataInicio, System.DateTime dataFim, System.DateTime inicioPeriodo, System.DateTime fimPeriodo)
+        {
+            // Both ends are inclusive and only year and month count. No shared month gives 0.
+            var primeiroMes = System.Math.Max(NumeroDoMes(dataInicio), NumeroDoMes(inicioPeriodo));
+            var ultimoMes = System.Math.Min(NumeroDoMes(dataFim), NumeroDoMes(fimPeriodo));
+            return System.Math.Max(0, ultimoMes - primeiroMes + 1);
+        }
+
+        private static int NumeroDoMes(System.DateTime data)
+        {
+            return data.Year * 12 + data.Month;
+        }
+
+        private class LinhaMensal
+        {
+            public System.DateTime DataInicio { get; set; }
+            public System.DateTime DataFim { get; set; }
+            public decimal ValorMensal { get; set; }
+        }
     }
 }
